DeleteSmallFilesTask reports one total that mixes files passed on for deletion with detached ones it passed over, so a caller cannot tell whether the clean-up handled everything. Expose the number passed over as a readable SkippedCount, leaving Count's meaning unchanged.

For each excluded file the loop checks EntityState. A detached entity is only traced with "cannot delete detached entity", while any other goes to DeleteObject. Both paths then reach the same increment of Count, and the comment there says outright that Count is the number processed rather than the number deleted. The distinction is therefore known inside the loop and lost outside it: a trace message is the only sign that a file was passed over, and Count is the only figure a caller can read.

I want a second public counter, SkippedCount, with a private setter like Count, raised in the detached branch. The tempting alternative is to make Count skip detached entities, but that would change a public figure that other code probably reads as progress. Another is to expose a deleted total directly. I prefer not to, because at this point an entity has only been handed to DeleteObject, and a name promising completed deletions would claim more than the loop knows. Count minus SkippedCount gives the number handed over, and the documentation can say exactly that.

Take five excluded files of which two are detached. Today Count ends at 5 and nothing else is readable; with the new counter Count is still 5 and SkippedCount is 2, so three went to DeleteObject. If none is detached, SkippedCount stays at its initial 0. If all five are, both figures are 5, which today looks the same as a run that handed over every file. Should DeleteObject throw, neither counter moves for that file, because the shared increment comes afterwards.

SkippedCount rises just before Count does, so a reader on another thread could briefly see the difference one too low; it settles once the file is finished. The comment beside the shared increment should point to the new figure. A test should pin down a mixed run, checking that Count keeps its total and SkippedCount matches only the detached entities.

@@ -72,7 +72,17 @@
             return this.activeSubTask != null;
         }
 
+        /// <summary>
+        /// Number of excluded files processed so far, including the detached ones that are
+        /// skipped.
+        /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of processed files that were skipped because their entity was detached. Count
+        /// minus SkippedCount is the number of files handed to DeleteObject.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         private void Initialize()
         {
@@ -103,6 +113,7 @@
                             if (file.EntityState == System.Data.Entity.EntityState.Detached)
                             {
                                 Debug.TraceError("cannot delete detached entity");
+                                ++this.SkippedCount;
                             }
                             else
                             {
@@ -110,7 +121,8 @@
                             }
 
                             // Incremented for detached entities as well, so Count is the number
-                            // processed rather than the number deleted.
+                            // processed rather than the number deleted. SkippedCount holds the
+                            // detached share of it.
                             ++this.Count;
                         }
 
